The main scene always builds exactly the same three puzzles, because their dot positions sit in a local array inside the scene builder. Nothing outside can add a puzzle to try a new shape or to test a puzzle with more dots without rewriting that array. I want a way for callers to register extra puzzles before the main scene loads, and to return to the built-in three. A puzzle must be rejected with a clear error when its positions do not make sense: an unpaired coordinate, a value off the screen, or more dots than there are clips to voice them.

Today MainScene declares a local float[][] called shapes with three entries and loops over it. For each shape it builds a PuzzleN object under the PuzzleManager, a DotN child per x,y pair, a Label with a GUIText under each dot, and a Piece whose texture is "piece" + (p + 1). Because the array is local, the only way to get a fourth puzzle is to change this file. The loop itself is already general: it takes the shape count from shapes.Length, the dot count from shapes [p].Length / 2, and builds names and textures from the index. Feeding it a longer array is all it needs.

The plan is to move the three built-in shapes into a static readonly field, keep a separate static list for puzzles added from outside, and have MainScene join the two. A public method lets callers append a shape, and a second one empties the added list. The scene builders are stored in Application.levels as delegates and run each time a level loads, so anything added before "main" loads appears in that load. Adding after the load affects only the next one.

I keep the built-ins and the added shapes apart instead of one mutable list seeded with the defaults, because clearing can then only ever drop what was added. The built-ins can never be lost or reordered. They always come first, so they keep the names Puzzle1 to Puzzle3 and the textures piece1 to piece3. The comment about the first dot landing at 240,144 stays true, and I move it with the array.

The other obvious route is an optional parameter on Register that takes the shapes. Register runs once at startup, and a caller might want to change the set between loads, in a test for example. Register also writes into Application.levels and has nothing to do with what a scene contains. A separate method leaves the existing Scenes.Register () call exactly as it is.

Validation matters more once shapes come from outside, since the loop trusts the data. With shapes [p].Length / 2, an odd-length array quietly drops its last value. Nobody can hit that with the literal array today, but a caller passing 0.2f, 0.2f, 0.8f would get a puzzle with one dot and no error. The new method rejects any odd length with an ArgumentException that names the x,y pairs. It also needs at least two dots, because a single dot has nothing to connect to.

The upper bound comes from SoundScript. It gets twenty-six alphabet clips from the Gurmukhi string and twenty-six numeral clips from Enumerable.Range (1, 26). PuzzleScript probably voices each dot by its index into those lists, so a twenty-seventh dot would most likely index past the end when it plays its sound. I add a public constant MaxDots = 26, use it in the Range call, and check against it in the new method. The Range call still yields the clips ੧ up to ੨੬, so the numbers list keeps its contents and length. The comment above the alphabet line says "Twenty-six clips". I change it to point at MaxDots, so the limit and the clip count are stated in one place. The alphabet string stays literal, and its twenty-six letters match the constant.

Coordinates are fractions of the screen, as the Make summary says, so anything outside 0 to 1 would place a dot off screen. I check each value with !(c >= 0 && c <= 1), which also catches NaN, where a plain pair of comparisons would let it through. That case throws ArgumentOutOfRangeException, because the array's shape is fine and only a value is wrong.

The method stores a clone of the array. A caller that fills one buffer, registers it, and reuses it must not change a puzzle already registered. I don't add an explicit null check: passing null to a params float[] fails on .Length, and the task doesn't call for a guard.

Here is an example. Today, loading "main" gives Puzzle1 to Puzzle3 and nothing else. After AddPuzzle (0.2f, 0.2f, 0.8f, 0.8f), loading "main" also builds Puzzle4 with Dot1 and Dot2 and a Piece textured "piece4". On an 800-wide screen, Dot1's x prints as 160. Going by the existing note that y 0.3 lands at 144, y 0.2 prints as 96. After ClearPuzzles (), the next load is back to three puzzles. AddPuzzle (0.2f, 0.2f, 0.8f) throws at once instead of producing a one-dot puzzle, and AddPuzzle (1.5f, 0.5f, 0.5f, 0.5f) throws on the 1.5.

Some things stay as they are. The menu scene, the buttons, the Label children, the sound lists and the order of objects in the main scene don't change. With nothing added, MainScene builds the same three puzzles from the same values as today. PuzzleManagerScript probably moves through puzzleList by index, so added puzzles should simply become further entries it can reach with next. That still has to be checked against how it handles the last puzzle, but nothing in the scene code limits the list to three.

The edits are these. Add using System for the exception types. Add a line to the header comment saying the main scene holds the built-ins plus added puzzles. Add the constant and the two shape fields before Register. Add the two public methods before Tex. Replace the local array in MainScene with the concatenation. Use MaxDots in the numbers line and mend its comment. System brings in no name that clashes with the ButtonAction values imported statically, and the file uses neither Object nor Random, so the new import adds no ambiguity.

Tests should check these cases. With nothing added, the scene has exactly Puzzle1 to Puzzle3. After one addition, Puzzle4 exists with the right dot count and a piece4 texture. Odd lengths, a single dot, more than MaxDots dots, values outside 0 to 1 and NaN all throw. Changing the passed array after registering doesn't move the dots. Clearing returns the scene to three puzzles. Each test that adds should clear afterwards, because the list is static and outlives a single scene load.

@@ -1,5 +1,7 @@
 // The two scenes that the scripts load by name, "menu" and "main", built in code with the objects, components
 // and settings that the scripts look up; textures and clips are blanks named after what they show or voice.
+// The main scene holds three built-in puzzles, followed by any that were added before it loaded.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -7,10 +9,54 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// Most dots one puzzle may have: each dot is voiced by a letter or numeral clip, and there
+	/// are this many of each.
+	/// </summary>
+	public const int MaxDots = 26;
+
+	// Each shape lists x,y pairs, one per dot, in screen fractions. The first is three dots,
+	// so its first dot lands at 240,144.
+	static readonly float[][] builtInShapes = {
+		new float[] { 0.3f, 0.3f, 0.5f, 0.75f, 0.7f, 0.3f },
+		new float[] { 0.35f, 0.15f, 0.35f, 0.6f, 0.65f, 0.6f, 0.65f, 0.15f },
+		new float[] { 0.5f, 0.9f, 0.8f, 0.55f, 0.7f, 0.05f, 0.3f, 0.05f, 0.2f, 0.55f }
+	};
+
+	// Shapes added through AddPuzzle, built after the built-in ones in the order they were added.
+	static readonly List<float[]> addedShapes = new List<float[]> ();
+
 	public static void Register ()
 	{
 		Application.levels ["menu"] = MenuScene;
 		Application.levels ["main"] = MainScene;
+	}
+
+	/// <summary>
+	/// Adds a puzzle to the "main" scene from the next time it loads. The coordinates are x,y
+	/// pairs in screen fractions, one pair per dot, between 2 and MaxDots dots.
+	/// </summary>
+	public static void AddPuzzle (params float[] coords)
+	{
+		if (coords.Length % 2 != 0)
+			throw new ArgumentException ("A puzzle needs whole x,y pairs, one per dot.", "coords");
+		int count = coords.Length / 2;
+		if (count < 2 || count > MaxDots)
+			throw new ArgumentException ("A puzzle needs between 2 and " + MaxDots + " dots.", "coords");
+		foreach (float c in coords) {
+			// Written so that NaN fails as well.
+			if (!(c >= 0 && c <= 1))
+				throw new ArgumentOutOfRangeException ("coords", "Positions are fractions of the screen, from 0 to 1.");
+		}
+		addedShapes.Add ((float[])coords.Clone ());
+	}
+
+	/// <summary>
+	/// Drops every puzzle added with AddPuzzle, leaving the built-in ones.
+	/// </summary>
+	public static void ClearPuzzles ()
+	{
+		addedShapes.Clear ();
 	}
 
 	static Texture2D Tex (string name)
@@ -72,13 +118,9 @@
 		manager.AddComponent<PopUpScript> ();
 		pm.currentFont = new Font { name = "gurmukhi" };
 		pm.puzzleList = new List<GameObject> ();
-		// Each shape lists x,y pairs, one per dot, in screen fractions. The first is three dots,
-		// so its first dot lands at 240,144.
-		float[][] shapes = {
-			new float[] { 0.3f, 0.3f, 0.5f, 0.75f, 0.7f, 0.3f },
-			new float[] { 0.35f, 0.15f, 0.35f, 0.6f, 0.65f, 0.6f, 0.65f, 0.15f },
-			new float[] { 0.5f, 0.9f, 0.8f, 0.55f, 0.7f, 0.05f, 0.3f, 0.05f, 0.2f, 0.55f }
-		};
+		// The built-in shapes come first, so their puzzles keep the names Puzzle1 to Puzzle3 and
+		// added ones continue from Puzzle4.
+		float[][] shapes = builtInShapes.Concat (addedShapes).ToArray ();
 		for (int p = 0; p < shapes.Length; p++) {
 			GameObject puzzle = Make ("Puzzle" + (p + 1), 0.5f, 0.5f, null, manager.transform);
 			// Puzzles start inactive, so GameObject.Find and the frame loop skip them until one is
@@ -104,10 +146,10 @@
 
 		SoundScript sounds = Make ("SoundObject", 0, 0, null).AddComponent<SoundScript> ();
 		sounds.gameObject.AddComponent<AudioSource> ();
-		// Twenty-six clips in this order, each named after the letter it voices.
+		// MaxDots clips in this order, each named after the letter it voices.
 		sounds.alphabet = "ੳ ਅ ੲ ਸ ਹ ਕ ਖ ਗ ਘ ਙ ਚ ਛ ਜ ਝ ਞ ਟ ਠ ਡ ਢ ਣ ਤ ਥ ਦ ਧ ਨ ਪ".Split (' ').Select (Clip).ToList ();
 		// Each ASCII digit is shifted into the Gurmukhi digit block, so 12 becomes "੧੨".
-		sounds.numbers = Enumerable.Range (1, 26).Select (i => Clip (string.Concat (i.ToString ().Select (c => (char)(c - '0' + '੦'))))).ToList ();
+		sounds.numbers = Enumerable.Range (1, MaxDots).Select (i => Clip (string.Concat (i.ToString ().Select (c => (char)(c - '0' + '੦'))))).ToList ();
 
 		string[] names = { "HomeButton", "NextButton", "PreviousButton", "SettingButton", "SoundButton", "HintButton", "ABCButton" };
 		ButtonScript.ButtonAction[] actions = { home, next, previous, setting, sound, hint, abcnumbers };
